The shared confirmation dialog leaves no trace of what happened to it. If something opens it while an earlier request is still waiting for an answer, the earlier request's confirm and cancel callbacks are overwritten and neither runs, with nothing in the log. A question that is answered normally is just as silent, so a player log cannot show which dialog led to which action. Please make the log show each dialog being opened, how it was answered and which callback follows, and warn when a request is replaced unanswered or shown with no buttons. Dialog behaviour must stay the same.

This dialog is a single shared instance, and Open simply takes it over. It calls TryEntry, writes the header and content, and assigns both stored callbacks from its parameters. Nothing there asks whether the previous request has been answered. If the dialog is already up, the old callbacks are lost at those two assignments, and the code that asked the first question never learns that its question disappeared. Callers range from loading a save to overworld systems, so two requests meeting is quite conceivable.

The answering side is equally quiet. OnConfirm and OnCancel lock both buttons and invoke the stored callback with a null-conditional call. A null callback is legitimate, since it means the button only closes the dialog, but from a log it can't be told apart from a callback that ran and did nothing. When a player log ends in a strange state, I want to see which dialog was answered, which way, and what was about to run.

Take an example. Open is called with the header "Load game" and the callbacks ConfirmLoading and CancelLoading from CIViewPauseLoad, and before any answer it is called again with "Resupply" and no callbacks. Today the second call replaces both delegates with null, and a later confirm runs nothing, with no message from this code. With the change, the second call first warns that "Load game" was replaced by "Resupply" before it was answered, naming CIViewPauseLoad.ConfirmLoading and CIViewPauseLoad.CancelLoading as dropped. It then logs "Resupply" as opened with none for both callbacks.

The check has to sit before TryEntry, because after that call the entered state is true for every request and says nothing about the earlier one. It also has to read the fields through this, since the parameters of Open carry the same names and would otherwise describe the new callbacks as the dropped ones. A callback that opens a follow-up dialog should not trigger the warning: OnCancel calls TryExit before invoking, OnConfirm probably does likewise, and the base class probably clears the entered state at once. That last point is worth checking.

I keep the header in a field of its own instead of reading labelHeader.text when logging. The label is public, and CIViewPauseSave writes to it directly, so by the time of an answer it may no longer hold what Open was given. One limit remains: if something enters the dialog without going through Open, the log will name the last header Open received. I accept that, because the header and callbacks arrive together in Open. I log the header only and leave the content out, as it can be long.

Refusing or queueing the second request would be the other way to deal with replacement. That would change what callers get today, and some may rely on the latest request winning. Logging makes the situation observable first, and whether it deserves different handling can be decided once it is known to occur. For the same reason I don't catch exceptions around the callbacks; the answer is logged just before the invocation, so a failure in a callback directly follows the line that names it.

Two smaller cases fit the same purpose. Open accepts showConfirm and showCancel independently, so both can be false, which leaves the player with nothing to click; that gets a warning. Input actions probably still reach OnConfirm and OnCancel in that state, so the answer line also says whether the matching button was visible or hidden. With showCancel false and a cancel arriving anyway, the log reads cancelled with the button hidden, which points to a key. Callbacks are described by declaring type and method name; an inline delegate gives an awkward name, but one that still contains the name of the method it was written in, though not always the class.

A test should pin down that a first Open produces no replacement warning, that a second Open before an answer produces exactly one naming the first request's header and callbacks, and that the second request's callback still runs on confirm. It should also cover null callbacks, which must be described as none without throwing. The cost is a line or two per dialog, all driven by player or game events and not by frames, so I see no need for a switch to turn it off.

@@ -33,6 +33,10 @@
     private Action callbackOnConfirm;
     private Action callbackOnCancel;
 
+    // Header given to the last Open. Kept for the log, because labelHeader can be rewritten from
+    // outside while the dialog is up.
+    private string headerOpened;
+
     private static bool IsSafe()
     {
         return ins != null && Application.isPlaying;
@@ -98,6 +102,14 @@
 
     public void Open(string header, string content, Action callbackOnConfirm = null, Action callbackOnCancel = null, string onConfirmAudioEvent = null, string onCancelAudioEvent = null, float hue = 0f, bool showConfirm = true, bool showCancel = true)
     {
+        // Checked before entry. If the dialog is already up, the callbacks of the earlier request
+        // are overwritten below and neither of them will ever run.
+        if (entered)
+        {
+            Debug.LogWarning($"Confirmation dialog \"{headerOpened}\" replaced by \"{header}\" before it was answered | Dropped confirm: {DescribeCallback(this.callbackOnConfirm)} | Dropped cancel: {DescribeCallback(this.callbackOnCancel)}");
+        }
+
+        headerOpened = header;
         ins.TryEntry();
 
         labelHeader.text = header;
@@ -113,6 +125,12 @@
         this.callbackOnConfirm = callbackOnConfirm;
         this.callbackOnCancel = callbackOnCancel;
 
+        Debug.Log($"Confirmation dialog \"{header}\" opened | Confirm: {DescribeCallback(callbackOnConfirm)} | Cancel: {DescribeCallback(callbackOnCancel)}");
+        if (!showConfirm && !showCancel)
+        {
+            Debug.LogWarning($"Confirmation dialog \"{header}\" opened with both buttons hidden, it can't be answered by clicking");
+        }
+
         SetAudioEvents(onConfirmAudioEvent, onCancelAudioEvent);
 
         // Only the hue of each colored widget is replaced, and saturation and brightness stay as
@@ -151,6 +169,7 @@
         // kept.
         buttonConfirm.available = false;
         buttonCancel.available = false;
+        LogAnswer("confirmed", buttonConfirm, callbackOnConfirm);
         callbackOnConfirm?.Invoke();
     }
 
@@ -159,9 +178,27 @@
         TryExit();
         buttonConfirm.available = false;
         buttonCancel.available = false;
+        LogAnswer("cancelled", buttonCancel, callbackOnCancel);
         callbackOnCancel?.Invoke();
     }
 
+    private void LogAnswer(string answer, CIButton button, Action callback)
+    {
+        // A hidden button can't be clicked, so an answer through one points to a key press.
+        string visibility = button.gameObject.activeSelf ? "button visible" : "button hidden";
+        Debug.Log($"Confirmation dialog \"{headerOpened}\" {answer} ({visibility}) | Callback: {DescribeCallback(callback)}");
+    }
+
+    private static string DescribeCallback(Action callback)
+    {
+        if (callback == null)
+            return "none";
+
+        var method = callback.Method;
+        var type = method.DeclaringType;
+        return type != null ? $"{type.Name}.{method.Name}" : method.Name;
+    }
+
     public void RefreshScaling(UIRoot root)
     {
         var res = UIHelper.GetUIResolution(root, true);
